All rates here are quoted against the euro, and nothing gives a rate between two other currencies. A caller who wants dollars to yen has to divide two lookups by hand, and a code without a rate silently counts as 1, so the result looks plausible and is wrong. I want to get the rate between any two currencies, euro included, convert an amount, and get the rate table for a base currency of my choice. A missing rate must be recognisable, and an unusable base should give a table without rows. Existing lookups and the euro table must stay exactly as they are.

The feed gives one number per currency, and that number always means how many units of it one euro buys. The class passes this on as it is: GetAktuellerKurs returns the number, and GetWaehrungsliste writes it into a table whose description texts have the euro sign built into the string. That answers questions that start or end with the euro, and nothing else.

A caller who needs dollars to yen has to know that convention and divide. With the dollar at 1.0932 and the yen at 160.51, the right expression is 160.51 / 1.0932, about 146.8258 yen per dollar. Swapping the operands gives about 0.00681, which is also a valid rate, only for the other direction. That knowledge belongs next to the rates and not in every place that uses them.

The worse trap is the default. GetAktuellerKurs starts from 1 and keeps it when the code is not in the list, and its own comment admits that a caller cannot tell that from a real rate of 1. If someone divides 160.51 by the result for XYZ, they get 160.51 and no hint that anything went wrong. The euro makes this harder to spot, because it has no entry in the feed either and so also comes back as 1, which for the euro happens to be correct.

I can't repair this by changing the default. Callers depend on an unknown code giving 1, and the tests pin exactly that for XYZ. So GetAktuellerKurs keeps its result, and the new questions get methods of their own: GetKreuzkurs for the rate between two codes and Umrechnen for an amount. Both return a nullable double, with null meaning that one side has no rate.

I considered NaN and an exception for the missing case. NaN travels quietly through further arithmetic and only shows up in some final figure. An exception does not suit a class that deliberately turns a failed download into an empty list, because a missing rate is then an ordinary state. A nullable value makes the caller look before calculating, and it costs nothing when the rate is there.

The euro needs to take part like any other currency without being put into the list. Adding it to the list would change Waehrungsliste, whose codes the tests compare one by one, and would put a new row into the existing table. I also leave it out of the name table that Waehrungen returns, since that is public and may well fill a selection box somewhere. Instead I keep one private static entry, _euro, with the name Euro, the code EUR and the rate 1, and a lookup called FindMitKurs that hands it out for that code.

FindMitKurs also settles what counts as a rate. FillList stores 0 when the rate text does not parse, and dividing by that would give infinity. So the lookup accepts only an entry whose rate is greater than 0, which also turns away NaN. An unparsable dollar rate therefore makes a conversion from or to dollars return null and not a nonsense number.

The division itself goes into EZBCurrency as KursZu, which returns the entry's own rate divided by that of the base. It is internal, because it is only a building block. With the euro as base it divides by exactly 1, so the stored rate comes back bit for bit. With the same currency on both sides it gives exactly 1. Converting 100 dollars to yen then gives about 14682.58, and Umrechnen leaves that unrounded, because how many decimals make sense depends on the target currency and on what the caller does next.

For the table I add an overload of GetWaehrungsliste that takes the base code, and the version without arguments simply calls it with the euro. One body for both means the columns and the texts cannot drift apart. The row building moves into a helper, KursZeile, because the euro now needs a row too when it is not the base, and a second copy of those five assignments would be the obvious place for a later mistake.

The base never gets a row of its own, just as the euro has none in today's table. When another currency is the base, the euro comes first and the rest follow in list order. In a dollar table the euro row has a Kurs of about 0.91475 with the texts "1 USD = 0.91475 €" and "1 € = 1.0932 USD" under a culture with a decimal point, and the yen row reads "1 USD = 146.82583 JPY". If the base has no rate, the table comes back with its columns and no rows, which is also the shape a failed download produces today.

The euro table has to stay identical down to the text. At present Description1 prints the rate unrounded while Description2 rounds the inverse to five decimals. A cross rate has a long tail of digits, so I round it to five decimals in Description1 as well, but only when the base is not the euro. For a dollar at 1.0812 both old and new lines give "1 € = 1.0812 USD" and "1 USD = 0.9249 €". The Kurs column always carries the full value, which matters for a base of very low value, where five decimals leave few digits in the text.

One awkward case remains in the table: an entry stored with a rate of 0. Today it still gets a row, with an infinite inverse in the text. I keep that row, because dropping it would change the euro table, and the helper treats it the same way under every base. Only as a base itself is such an entry refused. The skip for the base compares object references and not codes, so with the euro as base nothing from the list is ever left out. A repeated code still collides with the primary key on Kuerzel, as it does now.

A few comments have to follow. The one on the live list should say that the cross rates see a caller's changes too, the one in GetAktuellerKurs can point to the method that does report a missing currency, and the ones at FindInList and at the rate parsing should mention FindMitKurs. The header gains a sentence on where cross rates come from, and the name table gets a note on why the euro is absent.

Tests can use the same small feed the existing ones read. I would pin dollar to yen against 160.51 / 1.0932, euro to dollar against 1.0932, a currency to itself as 1, and null for XYZ on either side, with Umrechnen doing likewise. For the tables, a dollar base should contain EUR and no USD, an unknown base should have no rows, and the table without arguments should equal the one for EUR row by row, texts included. A feed with an unreadable rate completes it: conversion gives null while the euro table still shows the row.

@@ -5,7 +5,9 @@
  * _doc into _lstCurrencies. That order matters because FillList reads only the stored document,
  * never the network. Display names come from the fixed German table built by Waehrungen, not from
  * the feed. Download and parse failures are swallowed, so a failed fetch leaves an empty list and
- * a default date rather than an exception.
+ * a default date rather than an exception. Every rate in the feed is quoted against the euro,
+ * which has no entry of its own there. Rates between two other currencies are therefore worked
+ * out here from two entries of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// declares.
         /// </summary>
         private Encoding _enc = System.Text.Encoding.UTF8;
+        /// <summary>
+        /// The currency all rates of the feed are quoted against. The feed does not list it, so it
+        /// is kept here and never added to _lstCurrencies. Its rate is 1 by definition.
+        /// </summary>
+        private static readonly EZBCurrency _euro = new EZBCurrency("Euro", "EUR", 1);
 
         /// <summary>The address of the ECB's daily rates (a setting: tests point it at this machine).</summary>
         public static string Url = "https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml";
@@ -113,7 +120,7 @@
         public List<EZBCurrency> Waehrungsliste
         {
             // Returns the live list, not a copy. Changes made by a caller are seen by
-            // GetAktuellerKurs, FindInList and GetWaehrungsliste.
+            // GetAktuellerKurs, GetKreuzkurs, Umrechnen, FindInList and GetWaehrungsliste.
             get { return _lstCurrencies; }
         }
 
@@ -122,11 +129,21 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetWaehrungsliste()
+        {
+            return GetWaehrungsliste(_euro.Kuerzel);
+        }
+
+        /// <summary>
+        /// Waehrungsdaten (DataTable), Kurse bezogen auf die angegebene Basiswaehrung
+        /// Rueckgabewert: Tabelle ohne Zeilen, wenn fuer die Basiswaehrung kein Kurs vorliegt
+        /// </summary>
+        /// <param name="sBasis"></param>
+        /// <returns></returns>
+        public DataTable GetWaehrungsliste(string sBasis)
         {
             // Builds a new table on each call from the current list. Nothing is cached here,
             // unlike Waehrungen.
             DataTable dt = new DataTable("Waehrungen");
-            DataRow drDataRow;
             DataColumn dc;
 
             dc = new DataColumn("Kuerzel", Type.GetType("System.String"));
@@ -143,19 +160,19 @@
             dc = new DataColumn("Description2", Type.GetType("System.String"));
             dt.Columns.Add(dc);
 
+            EZBCurrency cBasis = FindMitKurs(sBasis);
+            if (cBasis == null)
+                return dt;
+
+            // The euro is not in the list, so it needs a row of its own under any other base.
+            if (cBasis != _euro)
+                KursZeile(dt, _euro, cBasis);
+
             foreach (EZBCurrency c in _lstCurrencies)
             {
-                drDataRow = dt.NewRow();
-                drDataRow["Name"] = c.Name;
-                drDataRow["Kuerzel"] = c.Kuerzel;
-                drDataRow["Kurs"] = c.Kurs;
-                // Kurs.ToString() uses the current culture. A rate of 1.0812 for USD gives "1 € =
-                // 1.0812 USD", or "1 € = 1,0812 USD" under a German culture.
-                drDataRow["Description1"] = "1 € = " + c.Kurs.ToString() + " " + c.Kuerzel;
-                // Gives the inverse rate rounded to five decimals. For 1.0812, 1/1.0812 =
-                // 0.924898…, which rounds to 0.9249, so the text is "1 USD = 0.9249 €".
-                drDataRow["Description2"] = "1 " + c.Kuerzel + " = " + Math.Round(1 / c.Kurs, 5) + " €";
-                dt.Rows.Add(drDataRow);
+                // The base gets no row, just as the euro has none in the euro table.
+                if (c != cBasis)
+                    KursZeile(dt, c, cBasis);
             }
 
             return dt;
@@ -169,7 +186,7 @@
         public double GetAktuellerKurs(string sWaehrung)
         {
             // Returned unchanged when the code is not in the list. A caller therefore cannot tell
-            // a missing currency from a real rate of 1.
+            // a missing currency from a real rate of 1. GetKreuzkurs gives null in that case.
             double dRueckgabe = 1;
 
             // Reloads only when no list exists. An empty list left by a failed download counts as
@@ -188,6 +205,42 @@
             }
 
             return dRueckgabe;
+        }
+
+        /// <summary>
+        /// Gibt den Kurs zwischen zwei Waehrungen zurueck: so viele Einheiten von sNach
+        /// entsprechen einer Einheit von sVon. Der Euro ("EUR") ist auf beiden Seiten erlaubt.
+        /// Rueckgabewert: Kurs, null wenn fuer eine der Waehrungen kein Kurs vorliegt
+        /// </summary>
+        /// <param name="sVon"></param>
+        /// <param name="sNach"></param>
+        /// <returns></returns>
+        public double? GetKreuzkurs(string sVon, string sNach)
+        {
+            EZBCurrency cVon = FindMitKurs(sVon);
+            EZBCurrency cNach = FindMitKurs(sNach);
+            if (cVon == null || cNach == null)
+                return null;
+
+            // With USD at 1.0932 and JPY at 160.51, USD to JPY is 160.51 / 1.0932 = 146.8258…
+            return cNach.KursZu(cVon);
+        }
+
+        /// <summary>
+        /// Rechnet einen Betrag ohne Buchungskosten von einer Waehrung in eine andere um
+        /// Rueckgabewert: Betrag ungerundet, null wenn fuer eine der Waehrungen kein Kurs vorliegt
+        /// </summary>
+        /// <param name="dBetrag"></param>
+        /// <param name="sVon"></param>
+        /// <param name="sNach"></param>
+        /// <returns></returns>
+        public double? Umrechnen(double dBetrag, string sVon, string sNach)
+        {
+            double? dKurs = GetKreuzkurs(sVon, sNach);
+            if (dKurs == null)
+                return null;
+
+            return dBetrag * dKurs.Value;
         }
 
         /// <summary>
@@ -211,7 +264,8 @@
             _dtCurrencyNames.Columns.Add(dc);
 
             // Rows are lookup data only. A code listed here but absent from the feed produces no
-            // rate, and a feed code missing here gets an empty Name.
+            // rate, and a feed code missing here gets an empty Name. The euro has no row because
+            // the feed does not list it; its name is held by _euro.
             drDataRow = _dtCurrencyNames.NewRow(); // USD
             drDataRow["Name"] = "US Dollar";
             drDataRow["Kuerzel"] = "USD";
@@ -429,6 +483,15 @@
             public double Kurs
             {
                 get { return _Kurs; }
+            }
+
+            /// <summary>
+            /// Units of this currency for one unit of cBasis. Both rates are quoted against the
+            /// euro, so the euro cancels out. The caller makes sure that the base rate is not 0.
+            /// </summary>
+            internal double KursZu(EZBCurrency cBasis)
+            {
+                return _Kurs / cBasis._Kurs;
             }
         }
 
@@ -464,7 +527,8 @@
             EZBCurrency c = null;
             EZBCurrency cRueckgabe = null;
             // Linear scan in list order that stops at the first match. It returns null when
-            // nothing matches, and GetAktuellerKurs turns that null into its default of 1.
+            // nothing matches. GetAktuellerKurs turns that null into its default of 1, while
+            // FindMitKurs passes it on.
             for (int i = 0; i < _lstCurrencies.Count; i++)
             {
                 c = _lstCurrencies[i];
@@ -481,6 +545,57 @@
         }
 
         /// <summary>
+        /// Sucht eine Waehrung, mit der gerechnet werden kann, einschliesslich des Euro
+        /// </summary>
+        /// <param name="sKuerzel"></param>
+        /// <returns></returns>
+        private EZBCurrency FindMitKurs(string sKuerzel)
+        {
+            if (sKuerzel == _euro.Kuerzel)
+                return _euro;
+
+            EZBCurrency c = FindInList(sKuerzel);
+            // A rate of 0 stands for a feed value that could not be read. Dividing by it would
+            // give infinity, so such an entry counts as having no rate.
+            if (c != null && !(c.Kurs > 0))
+                c = null;
+
+            return c;
+        }
+
+        /// <summary>
+        /// Fuegt der Tabelle die Zeile einer Waehrung hinzu, bezogen auf die Basiswaehrung
+        /// </summary>
+        private void KursZeile(DataTable dt, EZBCurrency c, EZBCurrency cBasis)
+        {
+            // Dividing by the euro's rate of 1 leaves the rate from the feed unchanged.
+            double dKurs = c.KursZu(cBasis);
+            // Rates from the feed are shown as they are. A cross rate has a long tail of digits
+            // and is rounded for the text only; the Kurs column keeps the full value.
+            double dAnzeige = (cBasis == _euro) ? dKurs : Math.Round(dKurs, 5);
+
+            DataRow drDataRow = dt.NewRow();
+            drDataRow["Name"] = c.Name;
+            drDataRow["Kuerzel"] = c.Kuerzel;
+            drDataRow["Kurs"] = dKurs;
+            // ToString() uses the current culture. A rate of 1.0812 for USD gives "1 € =
+            // 1.0812 USD", or "1 € = 1,0812 USD" under a German culture.
+            drDataRow["Description1"] = "1 " + Zeichen(cBasis) + " = " + dAnzeige.ToString() + " " + Zeichen(c);
+            // Gives the inverse rate rounded to five decimals. For 1.0812, 1/1.0812 =
+            // 0.924898…, which rounds to 0.9249, so the text is "1 USD = 0.9249 €".
+            drDataRow["Description2"] = "1 " + Zeichen(c) + " = " + Math.Round(1 / dKurs, 5) + " " + Zeichen(cBasis);
+            dt.Rows.Add(drDataRow);
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnung fuer die Beschreibungstexte zurueck: € fuer den Euro, sonst das Kuerzel
+        /// </summary>
+        private string Zeichen(EZBCurrency c)
+        {
+            return (c == _euro) ? "€" : c.Kuerzel;
+        }
+
+        /// <summary>
         /// Befuellt die Liste mit den einzelnen Waehrungseigenschaften
         /// </summary>
         private void FillList()
@@ -522,7 +637,7 @@
                         sKuerzel = currNode.Attributes.GetNamedItem("currency").Value;
                         // The rate uses a dot as decimal separator, for example "1.0812", and is
                         // parsed with the invariant culture, independent of the current culture;
-                        // a rate that does not parse gives 0.
+                        // a rate that does not parse gives 0, which FindMitKurs treats as no rate.
                         double.TryParse(currNode.Attributes.GetNamedItem("rate").Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dKurs);
                         // The first lookup builds the Waehrungen table. When the code is not in
                         // that table, the name is the empty string, but the currency is still
